A vessel source always offers two rate-of-turn streams, even when its input format carries no turn rate, so those streams stay empty and look like a fault. Let whoever creates the source leave both out. Sources created as today must keep offering them.

The constructor calls AddChild three times without condition, so each vessel source gets "Heave", "RateOfTurn_Yaw" and "RateOfTurn". That suits an input that delivers a turn rate, but the version 1 decoder hands over position, height, attitude, heading and heave only. Its source therefore carries two children that never receive a value. AddChild probably makes them selectable elsewhere in the program, and an operator who picks one cannot tell a stream that will never speak from a sensor that has dropped out.

I add an optional constructor argument, hasRateOfTurn, with true as its default. Both decoders create the source with just a unique name, so those calls still compile and still get all three children. Creating the two streams lazily on the first valid rate is the other way, but then a consumer that looks for them at start-up finds nothing, even on an input that does deliver the rate. The creator knows the format beforehand, so the choice belongs in the constructor. The version 1 decoder can pass false as a separate step; until it does, its source looks as it does now.

With false, RateOfTurnAsYaw and RateOfTurn stay null, and the property summary has to say so. PublishObs calls Publish on both whenever the observations are valid, so it would fail on such a source. I test each stream next to its observation, because the two already pass or fail separately. A rate given to a source without the streams is dropped, while heave, handled just before, still goes out.

Take a valid heave, a valid yaw and a turn of 2 deg/s. Today all three streams publish, and with the default they still do. With hasRateOfTurn false, only heave publishes and nothing throws. A test should pin down both cases, check that the two properties are null in the second, and check that a source created with the name alone has all three streams.

@@ -15,16 +15,24 @@
         public Observations.DataSource<Observations.HeaveObservation> Heave { get; set; }
         /// <summary>
         /// The same rate of turn is offered twice: once as a yaw observation and once as an angular
-        /// velocity.
+        /// velocity. Both streams are null on a source created without rate of turn.
         /// </summary>
         public Observations.DataSource<Observations.YawObservation> RateOfTurnAsYaw { get; set; }
         public Observations.DataSource<Observations.AngularVelocityObservation> RateOfTurn { get; set; }
 
-        public PipelayVesselDataSource(Common.Interfaces.IUniqueName source) : base(source)
+        /// <summary>
+        /// Pass false for hasRateOfTurn when the input carries no rate of turn, so that the source
+        /// does not offer streams that never receive a value.
+        /// </summary>
+        public PipelayVesselDataSource(Common.Interfaces.IUniqueName source, bool hasRateOfTurn = true) : base(source)
         {
             Heave = AddChild<Observations.HeaveObservation>("Heave");
-            RateOfTurnAsYaw = AddChild<Observations.YawObservation>("RateOfTurn_Yaw");
-            RateOfTurn = AddChild<Observations.AngularVelocityObservation>("RateOfTurn");
+
+            if (hasRateOfTurn)
+            {
+                RateOfTurnAsYaw = AddChild<Observations.YawObservation>("RateOfTurn_Yaw");
+                RateOfTurn = AddChild<Observations.AngularVelocityObservation>("RateOfTurn");
+            }
         }
 
 
@@ -45,13 +53,14 @@
                 if (heave.Heave.IsValid)
                     Heave.Publish(heave);
 
-            if (yawObs != null)
+            // A source created without rate of turn lacks the next two streams and drops the rate.
+            if (RateOfTurnAsYaw != null && yawObs != null)
                 if (yawObs.Yaw.IsValid)
                     RateOfTurnAsYaw.Publish(yawObs);
 
             // All three components must be valid; for observations built by Publish1_2 the first
             // two are zero, so the given rate decides.
-            if (angularVelocityObs != null)
+            if (RateOfTurn != null && angularVelocityObs != null)
                 if (angularVelocityObs.AngularVelocity3D.Z.IsValid)
                     if (angularVelocityObs.AngularVelocity3D.X.IsValid)
                         if (angularVelocityObs.AngularVelocity3D.Y.IsValid)
